The matrix test for transfer requests only clears the colour tab that holds the amount, so a clear that wiped every tab of the article would go unnoticed. Check that clearing one colour's tab keeps the amount requested on another, because losing it would silently shrink a customer's request.

The matrix fact expects "3 42 3 -1|5|0", and the final 0 is the article row count after TransferRequestDeleteAmounts runs for tab "Zwart". As the comment there says, that clear leaves the request with no article rows at all. The last stage therefore proves that something is deleted, but not that the deletion respects the tab name. A clear that ignored its last argument and removed every amount of the item would give the same 0.

The missing case is an amount on one tab while a different tab is cleared. I enter 3 for size 42 in Zwart on a fresh request, clear "Rood", the item's other colour, and read the article rows back. The outcome should be "1 3": one row, still asking for three. If the tab name were ignored, no row would be left, and reading the first one would throw, so the fact fails in that case too. The existing sequence cannot tell these two behaviours apart.

I could squeeze a Rood clear into MatrixAmounts before the Zwart one, but its string already joins three stages, and a failure there would say less about what broke. A separate fact with its own probe method names the rule directly and leaves the present expectation alone. It creates its own request and removes it in finally, as MatrixAmounts does, so a failure midway leaves no rows behind. I give the request a neutral client name, since the name plays no part in the result.

Checking both the count and the amount matters: the count alone would miss a row that survives with its amount reset. The row is read through GetTransferRequestRowsPerArticle, which the existing probe already uses for its final count. One assumption still has to be checked against the database: clearing a tab without any amounts is probably a harmless no-op and not an error. If it does raise one, that is worth knowing as well, because a user can presumably clear an empty tab.

@@ -49,6 +49,13 @@
 			// without a row (-1); then the amount changed to 5; after clearing the tab, no rows
 			// left.
 			Assert.Equal("3 42 3 -1|5|0", Run(p => p.MatrixAmounts()));
+		}
+
+		[Fact]
+		public void ClearingOneMatrixTabKeepsTheAmountOnAnother()
+		{
+			// One article row left, still with the amount 3 that was entered on tab Zwart.
+			Assert.Equal("1 3", Run(p => p.ClearOtherMatrixTab()));
 		}
 
 		[Fact]
@@ -211,6 +218,24 @@
 				}
 			}
 
+			/// <summary>An amount entered on tab Zwart, after which tab Rood of the same item is cleared.</summary>
+			public string ClearOtherMatrixTab()
+			{
+				int id = NewRequest(-1, 1, "1001", "Testklant");
+				try
+				{
+					int rowId;
+					BlTransferRequest.MatrixUpdate(1, id, 2, -1, 3, null, "42,Zwart,Zwart»100.10", out rowId);
+					BlTransferRequest.TransferRequestDeleteAmounts(id, 1, 2, "Rood");
+					DataTable rows = BlTransferRequest.GetTransferRequestRowsPerArticle(id, 1043).Tables[0];
+					return rows.Rows.Count + " " + rows.Rows[0]["AmtRequested"];
+				}
+				finally
+				{
+					Remove(id);
+				}
+			}
+
 			/// <summary>ClientDetailCtrl's save of a new address with another place, its blocking with a reason and release.</summary>
 			public string ChangeAndBlockClient()
 			{
